The read methods whose names promise an expanded FormDataViewData load only the rows themselves. Neither configRef nor dataRef comes back loaded, so a caller who needs the linked datasets has to rely on something else fetching them afterwards, record by record. Edit can already load chosen references along with its record; reads have no equivalent. Let callers of the expanded find, and of the expanded set reads over the whole table or over their own query, say which of the two references should arrive with the result. Calls that make no such choice must keep behaving as they do today.

The gap is between the name and the behaviour. ExpandedFind filters on id, passes the query to ExpandSet and takes SingleOrDefault, and the step that finally runs the query is a plain ToArray, whose own comment says it loads nothing beyond the rows. So "expanded" currently brings no reference with it. The only code here that asks for references up front is ExpandedSetForEdit, which includes configRef and dataRef when the caller's set names them, and that is private and serves Edit.

The need is for reads to have the same choice. Both navigations are independent, and a screen that needs the configuration dataset does not necessarily need the data one, so a single "load everything" switch would be too coarse. The EntityProperty enum already names configRef and dataRef, and callers of Edit already pass a HashSet of it. Reusing that vocabulary means nothing new to learn and no second enum to keep in step with the first.

I considered making the existing reads always include both references. That would be shorter, but it would change the query behind every present call, including the extension method that returns FormDataViewData.ExpandSet(source), and would make callers pay for joins they never asked for. Overloads with an additional expandProperties argument leave the one-argument ExpandSet and two-argument ExpandedFind as they are. I also prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly built against the old one.

The two Include conditions should exist once. I move them out of ExpandedSetForEdit into a private IncludeReferences that takes a query and a set of properties and returns the query, and have both Edit's path and the new reads go through it. Edit still includes exactly the references named in modifyProperties, so its query does not change. If a third reference is ever added to the entity, there is one place to extend rather than two that can drift apart.

Take a record with id "a" whose configRef points to a dataset with id "x". Today ExpandedFind(context, "a") runs a query for the row alone; reading configRef afterwards either triggers a second query, if lazy loading is on, or probably gives null if it is not and the dataset is not already tracked. With a set holding only EntityProperty.configRef, the new overload asks for the row and dataset "x" in one query, and dataRef is not requested. With an empty set, neither condition holds and the query is the same as today's.

Some inputs deserve a decision. A set naming id, config or data has no reference to load for those members, so they are ignored rather than rejected; the scalar values come with the row anyway, and a caller can then hand over the same set it uses for Edit. A null set fails on Contains, just as it already does in the edit path, and I see no reason for reads to be more lenient. An unknown id still gives null and a duplicate id still throws, because the new find also ends in SingleOrDefault over the array.

Two comments stop being accurate and have to follow. The enum's summary says its members are for Create or Edit, which is no longer the whole story. The summary on the ToArray step says nothing beyond the rows is loaded, which is untrue once the incoming query carries includes, so it should say that references come along only when the query already asks for them.

Tests should switch lazy loading off and use a fresh context, otherwise a reference can appear loaded for the wrong reason. They should pin that naming configRef loads it and leaves dataRef unloaded, the reverse, both together, and an empty set matching the existing overload. One case should cover a record with no linked dataset: it must still be returned, with a null navigation. That depends on the relationships being mapped as optional, which is probably so but still has to be checked.

@@ -44,8 +44,9 @@
                                                                                                                                        };
 
         /// <summary>
-        /// Names the properties a caller can pick for Create or Edit. Each member matches one Set_
-        /// method.
+        /// Names the properties a caller can pick for Create or Edit, where each member matches one
+        /// Set_ method. The expanding reads accept the same names but act only on configRef and
+        /// dataRef.
         /// </summary>
         public enum EntityProperty
         {
@@ -205,11 +206,38 @@
         }
 
         /// <summary>
+        /// Call this method to find the FormDataViewData by id, loading the references named in
+        /// expandProperties with it. Members that are not references are ignored.
+        /// </summary>
+        public static FormDataViewData ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.FormDataViewData
+                .Where(o => o.id == id), expandProperties)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
         /// Loads every FormDataViewData row into memory.
         /// </summary>
         public static FormDataViewData[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.FormDataViewData);
+        }
+
+        /// <summary>
+        /// Loads every FormDataViewData row together with the references named in expandProperties.
+        /// </summary>
+        public static FormDataViewData[] ExpandSet(RequestContext context, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.FormDataViewData, expandProperties);
+        }
+
+        /// <summary>
+        /// Runs source and loads the references named in expandProperties with its rows.
+        /// </summary>
+        public static FormDataViewData[] ExpandSet(IQueryable<FormDataViewData> source, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(IncludeReferences(source, expandProperties));
         }
 
         public static FormDataViewData[] ExpandSet(IQueryable<FormDataViewData> source)
@@ -222,7 +250,8 @@
         }
 
         /// <summary>
-        /// Runs the query with ToArray and loads nothing beyond the rows themselves.
+        /// Runs the query with ToArray. References are loaded with the rows only when the query
+        /// already includes them.
         /// </summary>
         private static FormDataViewData[] ExpandUnownedMultivalueProperties(IQueryable<FormDataViewData> source)
         {
@@ -238,8 +267,17 @@
 
             // Loads each reference that Edit is about to replace, so target has its current
             // navigation value before the setter overwrites it.
-            if (modifyProperties.Contains(EntityProperty.configRef)) set = set.Include(o => o.configRef);
-            if (modifyProperties.Contains(EntityProperty.dataRef)) set = set.Include(o => o.dataRef);
+            return IncludeReferences(set, modifyProperties);
+        }
+
+        /// <summary>
+        /// Adds an Include for each reference named in properties. The other members have no
+        /// related entity to load and are ignored.
+        /// </summary>
+        private static IQueryable<FormDataViewData> IncludeReferences(IQueryable<FormDataViewData> set, HashSet<EntityProperty> properties)
+        {
+            if (properties.Contains(EntityProperty.configRef)) set = set.Include(o => o.configRef);
+            if (properties.Contains(EntityProperty.dataRef)) set = set.Include(o => o.dataRef);
 
             return set;
         }
